The character popup is hard to diagnose from the console. In the locked-character path it prints two bare lines, "----- check:" and "----- value:". It says nothing about the progress values it actually uses, the gauge ratio it computes, or a target of zero that breaks that ratio. Shares refused before drawing, null characters passed to SetCharacter, unhandled buttons and closes of an already hidden dialog all fail silently. I want clear, tagged console messages for these cases, with warnings for the suspicious ones. The dialog's behaviour must stay exactly the same.

The dialog has one diagnostic today: two `Debug.Log` calls in the locked branch of `Update`. They print the raw `check` and `value` fields behind a "-----" prefix. Those are the values the caller passed to `SetCharacter`, not the values the gauge uses. When either one is -1, the code falls back to `progressNow` or `progressTarget`, and the log hides that. Someone reading the console sees "check:-1" and "value:-1" and still cannot tell why the gauge sits where it does. Without a tag, the lines are also hard to pick out of the rest of the output.

The weakest spot is the gauge ratio. `per = (float)(valueCheck / valueMax)` is a double division. A `valueMax` of zero does not throw. It yields NaN when `valueCheck` is also zero and Infinity otherwise, and that value goes straight into `this.gauge.Current(per)` and later `this.automata.SetColor(this.isUnlock, per)`. A related case is `valueCheck` greater than `valueMax` on a locked character: the label then shows a negative remaining count through `(int)(valueMax - valueCheck)`. Neither case is reported.

The other silent paths are spread across the class, and each one matches a way the popup can look broken. `SetCharacter` returns quietly on a null character and keeps the old data. It also accepts a null storage, which `Update` later dereferences through `LoadMissionSize`. `SendSNS` drops the share request without a word while `charaUpdate` is below 2, so a share tapped between `SetCharacter` and the next `Update`, or after closing, simply does nothing. `ShowAnim` fires `OnClose` or `OnSelect` even when the dialog is already hidden. `OnRelease` ignores any category or type it does not know.

I want one consistent way to write these messages, so I plan to add two small private helpers, `LogInfo` and `LogWarn`, and a `LOG_TAG` constant. The helpers prefix every message with the tag and pass it to `Debug.Log` or `Debug.LogWarning`. `Debug.Log` is already used here, and `LogWarning` belongs to the same UnityEngine class.

A third helper, `DescribeCharacter`, turns a character into "chara <id> (<titleEn>)", or "none" for null. Both `id` and `titleEn` are already read in this class, for saving the selection and for the KPI calls. These helpers go at the end of the class so the field block stays as it is.

I considered gating the logs behind a debug-only switch. The existing logs are unconditional, though, and every new info line fires on an event, not every frame. The `Update` lines only run on the single frame when `charaUpdate` goes from 1 to 2, and the `OnRelease` and `ShowAnim` lines fire once per press, open or close. I would rather not add a setting that another part of the program or the scene setup would need to know about.

In `Update`, the two "-----" lines go away. In their place comes one line written after the gauge is set. It holds the passed-in `check` and `value`, the character's own `progressNow`/`progressTarget`, the values actually used, the remaining count, the gauge ratio and `isnormal`. `isnormal` is computed today but never used, so logging it costs nothing.

Two warnings follow that line. The first fires when `valueMax <= 0`, the case where the ratio is not a real fraction. The second fires when `valueCheck > valueMax`, the negative-remaining case. The unlocked branch gets a short info line too, so both states show up in the log.

Take check 30 and value 100. Today that prints "----- check:30" and "----- value:100". Afterwards it prints one tagged line with check:30, value:100, used:30/100, remaining:70 and gauge:0.3, plus the progress pair. Now take check -1 and value -1 with a character whose `progressTarget` is 0 and `progressNow` is 5. Today it prints "check:-1" and "value:-1", and the gauge quietly receives Infinity. Afterwards the line shows used:5/0, and a warning follows that the target is not positive.

`Start` gets length checks before the loops that rely on paired arrays. `types` and `pos` are paired by index, and `digits` is paired with `numViews`. If `pos` were shorter than `types`, `Update` would throw far from the cause. If `numViews` had fewer than three entries, the fixed three-counter loop in `Update` would fail. With the current arrays and the scene supplying three `numViews`, none of these warnings fires, so a clean scene stays quiet.

In `OnRelease`, an info line records each category, type and current state. The achievement path logs when it waits for sign-in and when the sign-in callback runs. The select path logs the chosen character and whether a change listener exists, and warns if storage is missing before `SaveAutomataType`. I add `default` cases to both switches that only log. A `default` holding just a warning and a `break` behaves exactly like the present fall-through, which does nothing.

`SetCharacter` warns on a null character and names what it keeps. It warns when it replaces data that was never drawn (state still 1) and when storage is null. It then logs what it stored. `ShowAnim` logs each open or close with the visibility flags. It warns when opening while `charaUpdate` is 0, meaning the labels show whatever was drawn before. It also warns when closing while the dialog is already hidden, since the callbacks still fire. That code runs before the first `yield`, so it executes at the `StartCoroutine` call, and the existing order of animations, popup registration and callbacks stays untouched.

`SendSNS` gets a warning on each of its two refusals, with the current state value in the first one. Once the guards pass, it logs which service is being shared for which character.

Nothing else changes. Every guard keeps its return, all values and the computed `per` are identical, and all texts, KPI calls and callbacks stay as they are. The lines that `OnCloseHandler`, `GameManager` and the scene setup rely on stay the same. The only change visible from outside is the console: the old "-----" lines give way to tagged messages.

A test should pin down that the behaviour is unchanged while the messages appear. Closing through `OnCloseHandler` should still hide the dialog and fire `OnClose`. A share pressed before the first `Update` should still do nothing but now log a refusal. A locked character with a zero target should still draw, now with a warning. Unit tests should cover `DescribeCharacter` with null and with a real character.

@@ -91,6 +91,22 @@
 	public void Start() {
 		int depth = 10;
 		
+		// The arrays below are paired by index, so a length mismatch would otherwise surface later
+		// as an index error far from its cause. Report it here, where the sizes are known.
+		if (this.pos.Length != this.types.Length) {
+			this.LogWarn("types has " + this.types.Length + " entries but pos has " + this.pos.Length + "; the button layout in Update expects them to match");
+		}
+		if (this.numViews == null) {
+			this.LogWarn("numViews is not assigned; the stat counters cannot be created");
+		} else {
+			if (this.numViews.Length != this.digits.Length) {
+				this.LogWarn("numViews has " + this.numViews.Length + " entries but digits has " + this.digits.Length);
+			}
+			if (this.numViews.Length < 3) {
+				this.LogWarn("numViews has " + this.numViews.Length + " entries but Update draws 3 stat counters");
+			}
+		}
+		
 		this.buttons = new Button[this.types.Length];
 		for (int i = 0; i < this.buttons.Length; i++) {
 			this.buttons[i] = Button.Instantiate(this, this.buttonView, depth).GetComponentInChildren<Button>();
@@ -139,10 +155,11 @@
 				// An unlocked character gets a full tint ratio of 1 and the gauge is left
 				// unchanged.
 				per = 1;
+				this.LogInfo("draw unlocked " + this.DescribeCharacter(this.automata.character)
+					+ " progress:" + progressNow + "/" + progressTarget
+					+ " normalLV:" + isnormal);
 			} else {
 				this.title.spriteName = "TEXT-CHARA-NEXTUNLOCK";
-				Debug.Log ("----- check:"+check);
-				Debug.Log ("----- value:"+value);
 				// Example: check 30 and value 100 give a label of 70 remaining and a gauge at 0.3.
 				// With both set to -1, the character's progress values 0 and 1 are used instead.
 				double valueCheck = this.check == -1 ? progressNow : this.check;
@@ -153,6 +170,21 @@
 
 				per = (float)(valueCheck / valueMax);
 				this.gauge.Current(per);
+				
+				// One line carries both the passed-in values and the ones actually used, so a wrong
+				// gauge can be traced either to the caller or to the character's own progress.
+				this.LogInfo("draw locked " + this.DescribeCharacter(this.automata.character)
+					+ " check:" + this.check + " value:" + this.value
+					+ " progress:" + progressNow + "/" + progressTarget
+					+ " used:" + valueCheck + "/" + valueMax
+					+ " remaining:" + (int)(valueMax - valueCheck)
+					+ " gauge:" + per
+					+ " normalLV:" + isnormal);
+				if (valueMax <= 0) {
+					this.LogWarn("target progress " + valueMax + " is not positive; the gauge ratio " + per + " is not a valid fraction");
+				} else if (valueCheck > valueMax) {
+					this.LogWarn("current progress " + valueCheck + " is past target " + valueMax + " for a locked character; the label shows a negative remaining count");
+				}
 			}
 			
 			int[] absStats = {
@@ -190,6 +222,7 @@
 
 	public void OnRelease(Consts.ButtonCategory category, Consts.ButtonType type) {
 		lock (this) {
+			this.LogInfo("release category:" + category + " type:" + type + " state:" + this.charaUpdate);
 			switch (category) {
 			case Consts.ButtonCategory.CHARA_SELECT: {
 				switch (type) {
@@ -205,7 +238,9 @@
 					} else {
 						// When the player is not signed in, the achievements screen opens from the
 						// sign-in callback once sign-in succeeds.
+						this.LogInfo("achievements requested while signed out; waiting for sign-in");
 						GameCenter.GameSignIn(null, delegate {
+							this.LogInfo("sign-in callback fired; opening achievements");
 							GameCenter.ShowAchievementsUI();
 						});
 					}
@@ -213,6 +248,10 @@
 				case Consts.ButtonType.CHARA_SELECT:
 					// The chosen character is saved before listeners hear about it, and the dialog
 					// then closes with isSelected true so OnSelect fires in place of OnClose.
+					this.LogInfo("select " + this.DescribeCharacter(this.automata.character) + " listener:" + (this.OnCharaChange != null));
+					if (this.storage == null) {
+						this.LogWarn("select pressed before SetCharacter stored a Storage; saving the choice will fail");
+					}
 					this.storage.SaveAutomataType(this.automata.character.id);
 					if (this.OnCharaChange != null) {
 						this.OnCharaChange(this.automata.character.id);
@@ -221,9 +260,15 @@
 
 					KPI.UnlockCharacterDialog(this.automata.character.titleEn, true);
 					break;
+				default:
+					this.LogWarn("unhandled button type " + type + " in category " + category);
+					break;
 				}
 				break;
 			}
+			default:
+				this.LogWarn("unhandled button category " + category);
+				break;
 			}
 		}
 	}
@@ -233,7 +278,14 @@
 	/// </summary>
 	public void SetCharacter(Character character, int check, int value, bool isUnlock, Storage storage) {
 		if (character == null) {
+			this.LogWarn("SetCharacter got no character; keeping " + this.DescribeCharacter(this.automata.character) + " at state " + this.charaUpdate);
 			return;
+		}
+		if (this.charaUpdate == 1) {
+			this.LogWarn("replacing " + this.DescribeCharacter(this.automata.character) + " before it was drawn");
+		}
+		if (storage == null) {
+			this.LogWarn("SetCharacter got no storage; drawing or selecting " + this.DescribeCharacter(character) + " will fail");
 		}
 		this.automata.character = character;
 		this.check = check;
@@ -241,6 +293,7 @@
 		this.isUnlock = isUnlock;
 		this.storage = storage;
 		this.charaUpdate = 1;
+		this.LogInfo("set " + this.DescribeCharacter(character) + " check:" + check + " value:" + value + " unlock:" + isUnlock);
 	}
 	
 	public void Show (bool b, bool isSelected) {
@@ -270,6 +323,14 @@
 	}
 	
 	private IEnumerator ShowAnim (bool b, bool isSelected){
+		this.LogInfo((b ? "open" : "close") + " selected:" + isSelected
+			+ " dialogVisible:" + this.dialog.activeSelf + " fadeVisible:" + this.fade.activeSelf
+			+ " state:" + this.charaUpdate);
+		if (b && this.charaUpdate == 0) {
+			this.LogWarn("opening before SetCharacter stored a character; the labels show whatever was drawn before");
+		} else if (!b && !this.dialog.activeSelf) {
+			this.LogWarn("closing a dialog that is already hidden; the scale-out does not play but the close callbacks still fire");
+		}
 		if (b) {
 			this.dialog.SetActive(true);
 			this.fade.SetActive(true);
@@ -321,12 +382,16 @@
 	private void SendSNS(SocialConnector.ServiceType type) {
 		// Sharing is refused until Update has drawn the current character.
 		if (this.charaUpdate < 2) {
+			this.LogWarn("share " + type + " refused: state is " + this.charaUpdate + ", the current character has not been drawn");
 			return;
 		}
 		
 		if (this.automata.character == null) {
+			this.LogWarn("share " + type + " refused: no character is set");
 			return;
 		}
+		
+		this.LogInfo("share " + type + " for " + this.DescribeCharacter(this.automata.character));
 		
 		Utility.SetShareCharacter(this.automata.character, type);
 		string share = this.automata.character.title + " " + Define.SHARE_FOOTER();
@@ -336,4 +401,28 @@
 		KPI.ShareCharacter(service, this.automata.character.titleEn);
 		KPI.Share(KPI.SharePoint.UnlockCharacter, service, this.automata.character.titleEn);
 	}
+	
+	/// <summary>
+	/// Prefix for every diagnostic line this dialog writes, so its messages can be picked out of
+	/// the console.
+	/// </summary>
+	private const string LOG_TAG = "[CharacterDialog]";
+	
+	private void LogInfo(string message) {
+		Debug.Log(LOG_TAG + " " + message);
+	}
+	
+	private void LogWarn(string message) {
+		Debug.LogWarning(LOG_TAG + " " + message);
+	}
+	
+	/// <summary>
+	/// Short form of a character for log lines: its id and English title, or "none" when null.
+	/// </summary>
+	private string DescribeCharacter(Character character) {
+		if (character == null) {
+			return "none";
+		}
+		return "chara " + character.id + " (" + character.titleEn + ")";
+	}
 }
